The ribbon helpers can only build push buttons, so every command needs its own slot on a panel and related commands cannot be grouped. Please support pulldown buttons. A caller should get one whose caption, tooltip and 32- and 16-pixel icons follow the same resource and image naming rules as the push buttons. It should also be possible to put it on a ribbon panel together with its commands, in the order given, and get the resulting button back. Existing push buttons must keep their names, captions, tooltips and icons, and existing calls must compile unchanged.

The code turns an external command type into ribbon data, and the only shape it offers is `PushButtonData`. `CreatePushButton<T>` takes a text and an image name, builds the data from the command's full type name and assembly location, then sets two icons and a tooltip. Nothing here yields a `PulldownButtonData`. A maintainer who wants three related commands behind one button has to construct it by hand and repeat the naming rules in the ribbon set-up code.

Those naming rules are the valuable part. The caption comes from `maRM.GetString("Rib" + text + "Txt")`, the tooltip from the same pattern ending in `"Tt"`, and the icons from `Resources/{0}32.png` and `Resources/{0}16.png` in the command's assembly. `maRM` is private, so a hand-built pulldown elsewhere cannot even read captions through it and would need a second resource manager. That is why the support belongs in this class and not beside the panel code.

At present all of these rules are written inside the body of `CreatePushButton<T>`. Copying them into a second method would work, but the key pattern would then exist twice, and a later change to the icon folder or a suffix could easily reach one copy only. I prefer to lift them out first. One small private method, `GetRibbonText`, builds the key and does the lookup. Another, `SetImagesAndToolTip`, applies the icons and tooltip. Both kinds of button then go through the same two methods.

The second method takes a `ButtonData` parameter. In the Revit API that is the common base of `PushButtonData` and `PulldownButtonData`, and it carries `LargeImage`, `Image` and the inherited `ToolTip`. One method body therefore serves both, with no cast and no generic parameter. I keep the assignments in their present order, large image, small image, tooltip, so that if an icon cannot be loaded the push-button path fails at the same point as it does now.

For the pulldown itself I want a call that resembles the existing ones, so `CreatePulldownButton<T>` also takes a text and an image name. A pulldown runs no command, so `T` has a narrower role: it identifies the assembly that holds the icons. Any command of the group will do. An `Assembly` parameter would be slightly more literal, but the ribbon set-up code already passes command types, as in `CreatePushButton<ImportCommand>("Import", ...)`, and the same habit carries over. It also lets a caller use `GetImageNameDef<T>()` if the group should borrow one command's icon.

The internal name needs some care. A push button uses `typeof(T).FullName` as its name. If the pulldown did the same, a panel carrying both the pulldown and a separate push button for `T` would hold two items with one name, which Revit probably rejects. I use `"Rib" + text` instead, which is the prefix of the group's own resource keys. Two pulldowns with the same text on one panel would still collide, but they would also share caption and tooltip, so that is a caller's mistake worth surfacing.

Creating the data is only half of the job, because a pulldown's commands can be added only once it is on a panel. `RibbonPanel.AddItem` returns a general `RibbonItem`, so every caller would have to cast it and then call `AddPushButton` once per command. `AddPulldownButton` does this in one step: it adds the data, casts the result to `PulldownButton`, adds each `PushButtonData` in the order given and returns the button. Returning it matters, because a caller may want to add a separator or disable the group later. Taking ready-made push-button data also means that the overload with an availability class works inside a pulldown without any further code.

Take the text `"Bib"` with the image name `"Bib"`. Under the present lines, `CreatePushButton<BibCommand>` looks up `RibBibTxt` and `RibBibTt` and loads `Resources/Bib32.png` and `Resources/Bib16.png`. Under the new lines `GetRibbonText("Bib", "Txt")` builds the same `RibBibTxt`, `GetRibbonText("Bib", "Tt")` builds `RibBibTt`, and the two image paths are formatted from the same strings. The constructor still receives the full type name twice and the assembly location, so the push button comes out the same.

Now take a group with the text `"Outils"` and the image name `"Outils"`. Today there is no call that accepts it as a pulldown. With the new method the data is named `RibOutils`, its caption is read from `RibOutilsTxt`, its tooltip from `RibOutilsTt`, and its icons from `Resources/Outils32.png` and `Resources/Outils16.png` in the assembly of `T`. Whoever adds such a group must supply those two resource entries and two images, exactly as for a new push button.

Some edge cases stay as they are on purpose. A missing key still makes `GetString` return null, for a pulldown as for a push button; the Revit constructor probably refuses a null caption, which is a useful signal during development. Calling `AddPulldownButton` with no commands leaves an empty pulldown that can be filled through the returned button, so I do not forbid it. The existing calls in the application class pass a text and an image name and hand the result to `AddItem`; signature and return type are untouched, so they need no attention.

A test should pin the push-button side first: for one command, the name, class name, caption, tooltip and both icon addresses must match what they are today. For the pulldown data it should check the name `RibOutils` and the two resource lookups, given matching entries. The order of commands in the panel needs a running Revit session, so that part is probably best checked by hand with a group of two or three commands. The only buttons the opening comment of the file speaks of are push buttons, so it has to mention pulldowns as well.

@@ -1,5 +1,6 @@
 /*
- * Builds ribbon push-button data for external command types. Captions and tooltips are looked up
+ * Builds ribbon push-button data for external command types, and pulldown buttons that group
+ * several of these push buttons under one caption. Captions and tooltips are looked up
  * in the Lang resources under keys built from "Rib", the text and "Txt" or "Tt". 32- and 16-pixel
  * icons are loaded from the command assembly's WPF resources through pack URIs. A default image
  * name is derived by trimming "Command" from a type name. The Revit status bar text is set through
@@ -19,6 +20,13 @@
     {
         private static ResourceManager maRM = new ResourceManager(typeof(Lang));
 
+        // For text "Symetrie", the caption key is "RibSymetrieTxt" and the tooltip key is
+        // "RibSymetrieTt"; a missing key makes GetString return null.
+        private static string GetRibbonText(string text, string suffix)
+        {
+            return maRM.GetString("Rib" + text + suffix);
+        }
+
         #region UIUtils.CreatePushButton<T>
         public static PushButtonData CreatePushButton<T>(
           string text, string imageName)
@@ -26,16 +34,8 @@
         {
             Assembly a = Assembly.GetAssembly(typeof(T));
             // The command's full type name serves as both the button name and the class to run.
-            // For text "Symetrie", the caption key is "RibSymetrieTxt"; a missing key makes
-            // GetString return null.
-            var data = new PushButtonData(typeof(T).FullName, maRM.GetString("Rib" + text + "Txt"), a.Location, typeof(T).FullName);
-            // For imageName "Symetrie", the images are Resources/Symetrie32.png and
-            // Resources/Symetrie16.png in the command's assembly.
-            data.LargeImage = GetImage(a, string.Format(
-              "Resources/{0}32.png", imageName));
-            data.Image = GetImage(a, string.Format(
-              "Resources/{0}16.png", imageName));
-            data.ToolTip = maRM.GetString("Rib" + text + "Tt");
+            var data = new PushButtonData(typeof(T).FullName, GetRibbonText(text, "Txt"), a.Location, typeof(T).FullName);
+            SetImagesAndToolTip(data, a, text, imageName);
             return data;
         }
 
@@ -51,6 +51,19 @@
             return data;
         }
 
+        // Shared by push buttons and pulldown buttons, so both follow the same naming rules.
+        private static void SetImagesAndToolTip(
+          ButtonData data, Assembly assembly, string text, string imageName)
+        {
+            // For imageName "Symetrie", the images are Resources/Symetrie32.png and
+            // Resources/Symetrie16.png in the given assembly.
+            data.LargeImage = GetImage(assembly, string.Format(
+              "Resources/{0}32.png", imageName));
+            data.Image = GetImage(assembly, string.Format(
+              "Resources/{0}16.png", imageName));
+            data.ToolTip = GetRibbonText(text, "Tt");
+        }
+
         public static string GetImageNameDef<T>()
           where T : IExternalCommand
         {
@@ -58,6 +71,39 @@
             // Drops the last seven characters, so SymetrieCommand gives Symetrie; a type name
             // shorter than seven characters throws.
             return typeName.Substring(0,typeName.Length-"Command".Length);
+        }
+        #endregion
+
+        #region UIUtils.CreatePulldownButton<T>
+        /// <summary>
+        /// Build the data of a pulldown button. T is any command of the group;
+        /// it only tells which assembly holds the icons.
+        /// </summary>
+        public static PulldownButtonData CreatePulldownButton<T>(
+          string text, string imageName)
+          where T : IExternalCommand
+        {
+            // The name differs from T's full name, so a push button for T can sit on the
+            // same panel.
+            var data = new PulldownButtonData("Rib" + text, GetRibbonText(text, "Txt"));
+            SetImagesAndToolTip(data, Assembly.GetAssembly(typeof(T)), text, imageName);
+            return data;
+        }
+
+        /// <summary>
+        /// Put a pulldown button on the panel and fill it with the given
+        /// commands, in that order.
+        /// </summary>
+        public static PulldownButton AddPulldownButton(
+          RibbonPanel panel, PulldownButtonData pulldown, params PushButtonData[] commands)
+        {
+            // Commands can only be added once the pulldown button is on a panel.
+            var button = (PulldownButton)panel.AddItem(pulldown);
+            foreach (PushButtonData command in commands)
+            {
+                button.AddPushButton(command);
+            }
+            return button;
         }
         #endregion
 
